Calling Close on a WebSocketHandler while its Connect coroutine is still waiting can leave a spurious error behind. The class promises that Close never sets an error, but a connect that is aborted by Close, or that finishes just as Close runs, still records "connection closed" or the underlying exception message. Calling Close before Connect and then running Connect fails the same way. Callers that treat a non-null error as a transport failure will react to their own shutdown. Whenever the handler has been closed, Connect should end quietly and leave error null.

Connect starts the handshake with ConnectAsync on the shared cancellation token, yields until the task completes, and then sorts the outcome. A faulted task sets socketError to the base exception's message. A task that is canceled, or that completes while closed is true, sets "connection closed". Any other outcome starts the receive loop. The summary comment makes a firmer promise: Close is safe at any time and sets no error. Connect breaks that promise in four ways.

The first is the order of the checks after the wait. IsFaulted is tested before closed. When Close aborts a pending connect, the task probably ends faulted rather than canceled, because the socket is cancelled or disposed underneath it. In that case the handler reports whatever the framework said about the aborted handshake, even though the caller asked for the shutdown.

The second is that the branch which does look at closed still assigns "connection closed". A closed flag at that point only means the caller already gave up on this connection, so that is the one case where no error should be recorded.

The third is the race when the handshake finishes on its own just before Close runs. The task is not faulted and not canceled, but closed is now true, so the same branch fires and "connection closed" appears, even though nothing failed.

A fourth path is the synchronous one. If Close runs before Connect is ever started, ConnectAsync is called on a socket that is probably already disposed. It throws right away, and the catch block stores that message. The class says Close is safe at any time, and "before Connect" is one of those times.

The fix has three parts. Connect returns at once if closed is already set, so it never starts a handshake on a dead socket. The catch around ConnectAsync stores its message only while the handler is not closed, which covers a Close that lands between that first check and the call. After the wait, closed is tested before anything else, and if it is set Connect simply ends. The remaining branches keep their meaning: a fault sets the base message, cancellation without a close still reports "connection closed", and success starts ReceiveLoop.

One detail comes with the early exit. If the task faulted and Connect leaves without reading task.Exception, nobody ever observes that exception, and it surfaces later through the unobserved-task-exception path when the task is collected. So the closed branch reads task.Exception when the task is faulted and discards it. That keeps shutdown quiet in every respect, not only in error.

I also looked at a different fix: clearing socketError inside Close after the fact. I rejected it. Close cannot know whether Connect will resume before or after it, so a later resume would write the error back. Clearing would also throw away a real failure recorded earlier, which error is meant to keep. Deciding at the point of assignment, as ReceiveLoop already does with its !closed checks, is the pattern the class already uses, and it stays correct whatever order things happen in.

Some edge cases stay as they are. A Close that lands between the new closed check and Task.Run(ReceiveLoop) still lets the loop start. ReceiveLoop then fails on the closed socket and records nothing, because its catch is guarded by !closed. The IsCanceled branch is almost certainly unreachable without a Close, since the token only belongs to this instance. I keep it anyway so that an unexpected cancellation is still reported, not silently treated as success. The summary comment changes in two places: Connect also ends once the handler is closed, and Close is explicitly safe before or during Connect.

Here are two examples. First, a fresh handler gets Close() and then the caller runs Connect("ws://127.0.0.1:9/") to the end. Today ConnectAsync throws on the closed socket and error holds that exception's message. With the change, Connect returns on its first check and error is null. Second, the caller starts Connect against a listener that accepts TCP but never answers the upgrade, then calls Close while the coroutine is still yielding. Today error ends as either "connection closed" or the aborted handshake's message, depending on how the task finishes. With the change it is null in both cases, and the faulted exception is observed.

A test in the transport tests should pin both examples down. One case drives the enumerator after an early Close and asserts that error is null. The other uses a local TcpListener that accepts and stays silent, calls Close partway through Connect, drains the enumerator, and asserts that error is null. A third case guards against over-correcting: Connect to a port with nothing listening, without any Close, must still end with a non-null error.

@@ -8,10 +8,11 @@
 
 /// <summary>
 /// Binary WebSocket client on ClientWebSocket. Connect is a coroutine that ends once the
-/// connection is open or has failed. A background loop queues each whole received message for
-/// Recv. error stays null while all is well and holds the latest failure's message,
-/// including the server closing the connection. Close is safe at any time and more than once; it
-/// sends a close frame without waiting for the reply and sets no error.
+/// connection is open, has failed or has been closed. A background loop queues each whole
+/// received message for Recv. error stays null while all is well and holds the latest failure's
+/// message, including the server closing the connection. Close is safe at any time and more than
+/// once, also before or during Connect; it sends a close frame without waiting for the reply and
+/// sets no error.
 /// </summary>
 public class WebSocketHandler {
   private readonly ClientWebSocket socket = new ClientWebSocket();
@@ -24,19 +25,28 @@
   public string error { get { return socketError; } }
 
   public IEnumerator Connect(string url) {
+    if (closed) yield break;
     Task task = null;
     try {
       task = socket.ConnectAsync(new Uri(url), cancel.Token);
     } catch (Exception e) {
-      socketError = e.Message;
+      if (!closed) socketError = e.Message;
     }
     if (task == null) yield break;
     while (!task.IsCompleted) {
       yield return null;
     }
+    if (closed) {
+      // Close was called while connecting; that is not a failure. Observe a fault so it
+      // does not resurface as an unobserved task exception.
+      if (task.IsFaulted) {
+        Exception ignored = task.Exception;
+      }
+      yield break;
+    }
     if (task.IsFaulted) {
       socketError = task.Exception.GetBaseException().Message;
-    } else if (task.IsCanceled || closed) {
+    } else if (task.IsCanceled) {
       socketError = "connection closed";
     } else {
       Task.Run(ReceiveLoop);
